The list of device description files that can't be loaded drifts away from what is really there. A broken file stays in ErrorDevices after it has been deleted, and also after it has become a type this factory doesn't handle. An empty file never gets listed. Broken files are also loaded again, with a fresh warning, on every read of AvailableDevices, even when untouched.

After a read of AvailableDevices, ErrorDevices should name exactly the present files that are empty or fail to parse. An unchanged failure should be neither reloaded nor warned about again, unless the file has no change date.

ErrorDevices hands out the content of notParsedFiles, a plain set of names. A name goes in when XML loading throws or when parseDDF returns false, and it comes out in exactly one situation: the same file is loaded again and parseDDF returns true. Every other way in which a failure can stop being true leaves the name where it is.

Deletion is the plainest case. Suppose broken.xml with change date D1 is not well-formed. The first read of AvailableDevices hits the XmlException branch and adds the name. The user then deletes the file. On the next read ddfFiles no longer contains it, so the loop never reaches it, and nothing else touches notParsedFiles. ErrorDevices goes on reporting a file that does not exist for as long as the factory lives.

The second case is a file that changes its type. Say the same broken.xml is replaced at D2 by a well-formed document whose type is not in DeviceTypeNames. The code takes the else branch and stores the name with D2 in ignoredXmlFiles, but it leaves notParsedFiles alone. From then on the ignore check takes the file out of the work list on every read, so the one statement that could clear the name is out of reach. The file is both ignored and reported as an error.

The empty file is the opposite gap. With data.Length equal to 0 the code logs a warning and continues without recording anything. If a good description is truncated to nothing, its metadata entry is dropped because the date differs, and the name does not show up among the errors either. The summary on ErrorDevices speaks of files that can't be loaded correctly, and an empty file fits that description as well as a malformed one does.

The cause behind the stale names is that the set remembers a name but not the state of the file it was judged in. The metadata pass compares name and change date, keeps what matches and drops the rest. The ignore pass does only half of that: it takes unchanged files out of the work list but never drops an entry whose file is gone. The error set does neither half, which is also why an untouched broken file is loaded, parsed and warned about on every single read.

The smallest remedy would be to clear notParsedFiles at the start of each read, since every failing file is retried anyway. That would cure the stale names, but it builds on the retrying: the same broken files would still be loaded and the same warnings written each time. Adding a Remove call to the ignore branch is smaller still and only helps with the type change, not with deletion.

I prefer to store the change date with each failure, as the two other caches already do, and to let all three go through one rule. A private generic method, removeUnchangedFiles, takes a cache, a function that yields the file name for a key, and the work list. If a file with the same name and date exists, the entry stays and the file leaves the list. Otherwise the entry is dropped, and the file, if it still exists, stays in the list to be judged anew. Keeping the rule in one place makes it harder for one cache to fall behind the others again.

With that in place the deleted file resolves itself. The entry broken.xml with D1 finds no match in ddfFiles, RemoveAll returns 0 and the entry goes, so ErrorDevices is empty after that read. For the type change, the stored D1 does not equal D2, the entry is dropped, the file is loaded and lands only in ignoredXmlFiles. If it stays at D1 and broken, the entry survives, the file is taken off the list and no second warning appears.

Files without a change date need care. Two null dates compare as equal, so a plain comparison would hold on to a failure for good, even after the content has been repaired. Today such a file is retried on every read and recovers, and I don't want to lose that. The method therefore has a reloadUndated flag, which is true only for the failures: an undated failure is dropped and the file is tried again. Metadata and ignored files pass false, so for them null still matches null as it does now.

Data that comes back as null is different from empty data. The resource is listed but can't be fetched, most likely because it vanished between listing and loading. I leave that path unrecorded, so it is attempted again on the next read. One consequence is that a file which failed earlier, changed, and then can't be fetched is no longer named as an error until it can be judged again. That seems right to me, because the old verdict belongs to content that has been replaced.

The bookkeeping after parseDDF becomes simpler. By the time a file is loaded, any failure stored for an earlier state of it has already been dropped, so a success has nothing to clear and only a false result needs recording. The XmlException branch and the empty branch record the name and date in the same way. parseDDF itself keeps its signature and its meaning.

ErrorDevices keeps its type and still returns a copy, now taken from the keys. I considered having it refresh the caches too, but a getter that today only copies a collection would then start loading resources, perhaps on a thread that does not expect it. It keeps describing the state as of the last read of AvailableDevices, and I say so in its summary. DMXDeviceFactory derives from this class and relies on getDMXAddressCount, which this work does not touch.

One compile detail: the shared method needs a concrete element type for the work list. parseDDF is already called with these elements as LumosDataMetadata, so I ask ToList for that type explicitly. This also holds if allResources returns a more derived element type.

A test should pin down the transitions rather than single reads. Malformed then deleted must leave the error list empty. Malformed then changed to an unhandled type must do the same, and malformed then repaired must move the file to AvailableDevices. An empty file must be listed, an untouched failure must be loaded only once over two reads, and a failure with a null date must be loaded on both. A deleted file whose type was ignored, and which later returns with a handled type and a new date, should be parsed normally.

@@ -1,8 +1,9 @@
 /*
  * Builds device metadata by scanning the DEVICE resources for XML description files and keeping
  * the results between calls. AvailableDevices refreshes three caches on each read: parsed metadata
- * keyed to each file's change date, names of files that failed to parse, and files whose type
- * attribute this factory does not handle. Only new or changed files are loaded again; parseDDF
+ * keyed to each file's change date, files that are empty or failed to parse, and files whose type
+ * attribute this factory does not handle. Every cache forgets files that are gone or have changed.
+ * Only new or changed files and failed files without a change date are loaded again; parseDDF
  * checks the version attributes and the information node before it adds an entry. Subclasses pass
  * the type names they accept to the constructor and may override getDMXAddressCount to change how
  * the address count is found.
@@ -36,10 +37,11 @@
         /// </summary>
         private readonly Dictionary<DeviceMetadata, DateTime?> metaData = new Dictionary<DeviceMetadata, DateTime?>();
         /// <summary>
-        /// Names of files that failed XML loading or parseDDF; a name is removed only when the same
-        /// file later parses successfully.
-        /// </summary>
-        private readonly HashSet<string> notParsedFiles = new HashSet<string>();
+        /// Files that are empty or failed XML loading or parseDDF, with the change date seen at the
+        /// time. An entry is dropped as soon as its file is gone or reports another date, so a
+        /// failure never outlives the content it was found in.
+        /// </summary>
+        private readonly Dictionary<string, DateTime?> notParsedFiles = new Dictionary<string, DateTime?>();
         /// <summary>
         /// Files whose type attribute is not one of DeviceTypeNames, with the change date seen at
         /// the time, so they are skipped until their date changes.
@@ -52,13 +54,13 @@
         }
 
         /// <summary>
-        /// DDF Files that can't be loaded correctly
+        /// DDF Files that can't be loaded correctly, as found by the last read of AvailableDevices
         /// </summary>
         public override ReadOnlyCollection<string> ErrorDevices
         {
             // Returns a copy, so later refreshes of AvailableDevices do not change a list a caller
             // already holds.
-            get { return notParsedFiles.ToList().AsReadOnly(); }
+            get { return notParsedFiles.Keys.ToList().AsReadOnly(); }
         }
 
         public override ReadOnlyCollection<DeviceMetadata> AvailableDevices
@@ -66,29 +68,28 @@
             // Each read first drops every cached entry whose file is gone or has a different
             // change date, and removes unchanged files from the work list; for example an entry
             // stored with date D stays cached while the resource still reports D, but is dropped
-            // and reparsed once it reports D2. Unchanged ignored files are then removed, and only
+            // and reparsed once it reports D2. This holds for parsed, ignored and failed files
+            // alike, except that a failed file without a change date is always tried again. Only
             // the remaining files are loaded.
             get
             {
                 //get all xml-Files
-                var ddfFiles = ResourceManager.getInstance().allResources(EResourceDataType.DEVICE).ToList();
-
-                //remove outdated metadata and remaining files from ddfFiles
-                foreach (var m in metaData.ToList())
-                {
-                    //remove from ddfFiles, if unchanged
-                    if (ddfFiles.RemoveAll(c => Equals(c.Name, m.Key.XmlFile) && Equals(c.ChangeDate, m.Value)) ==
-                        0)
-                        metaData.Remove(m.Key); //remove, if changed
-                }
+                var ddfFiles = ResourceManager.getInstance().allResources(EResourceDataType.DEVICE)
+                    .ToList<LumosDataMetadata>();
+
+                //remove outdated metadata and files with valid metadata from ddfFiles
+                removeUnchangedFiles(metaData, m => m.XmlFile, ddfFiles, false);
                 //remove ignored files i.e. not changed and not for parsing
-                ddfFiles.RemoveAll(c => ignoredXmlFiles.ContainsKey(c.Name) && Equals(ignoredXmlFiles[c.Name], c.ChangeDate));
+                removeUnchangedFiles(ignoredXmlFiles, name => name, ddfFiles, false);
+                //remove failed files, the same content would only fail again
+                removeUnchangedFiles(notParsedFiles, name => name, ddfFiles, true);
 
                 //add new and changed files
                 foreach (var ddfFile in ddfFiles)
                 {
-                    // Missing or empty data is only logged and not recorded in any cache, so the
-                    // file is tried again on the next read.
+                    // Missing data is only logged and not recorded in any cache, so the file is
+                    // tried again on the next read. An empty file is a failed file like one that
+                    // is not well-formed.
                     var data = ResourceManager.getInstance().loadResource(EResourceDataType.DEVICE, ddfFile.Name);
                     if (data == null)
                     {
@@ -98,6 +99,7 @@
                     if (data.Length == 0)
                     {
                         log.Warn("The Resource {0} of type {1} is Empty", ddfFile.Name, EResourceDataType.DEVICE);
+                        notParsedFiles[ddfFile.Name] = ddfFile.ChangeDate;
                         continue;
                     }
                     using (var ds = data.ToMS())
@@ -112,7 +114,7 @@
                             // A file that is not well-formed XML is marked as an error device and
                             // skipped without a metadata entry.
                             log.Warn("Warning while loading DDF: {0}", ex, ddfFile);
-                            notParsedFiles.Add(ddfFile.Name);
+                            notParsedFiles[ddfFile.Name] = ddfFile.ChangeDate;
                             continue;
                         }
                         var root = doc.DocumentElement;
@@ -121,13 +123,11 @@
                         var type = root.GetAttributeIgnoreCase("type") ?? string.Empty;
                         if (DeviceTypeNames.ContainsIgnoreCase(type))
                         {
-                            // parseDDF adds the metadata entry itself; the return value only
-                            // updates the error set.
-                            var parsed = parseDDF(root, ddfFile, type);
-                            if (parsed)
-                                notParsedFiles.Remove(ddfFile.Name);
-                            else
-                                notParsedFiles.Add(ddfFile.Name);
+                            // parseDDF adds the metadata entry itself, so only a failure has to be
+                            // recorded here. A failure of an earlier state of this file was already
+                            // dropped before the loop.
+                            if (!parseDDF(root, ddfFile, type))
+                                notParsedFiles[ddfFile.Name] = ddfFile.ChangeDate;
                         }
                         else
                             ignoredXmlFiles[ddfFile.Name] = ddfFile.ChangeDate;
@@ -138,6 +138,38 @@
                 var result = metaData.Keys.ToList().AsReadOnly();
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Brings one cache in line with the files that exist now. An entry whose file still has
+        /// the stored change date is kept, and the file is taken out of ddfFiles because it needs
+        /// no loading. Any other entry is dropped: its file is gone, or it has changed and stays in
+        /// ddfFiles to be judged anew.
+        /// </summary>
+        /// <param name="cache">Entries with the change date seen when they were made</param>
+        /// <param name="getFileName">Returns the name of the file a key belongs to</param>
+        /// <param name="ddfFiles">Work list of the files that may have to be loaded</param>
+        /// <param name="reloadUndated">
+        /// True to drop entries without a change date too, because a later change of their files
+        /// could not be noticed
+        /// </param>
+        private static void removeUnchangedFiles<TKey>(Dictionary<TKey, DateTime?> cache,
+            Func<TKey, string> getFileName, List<LumosDataMetadata> ddfFiles, bool reloadUndated)
+        {
+            foreach (var entry in cache.ToList())
+            {
+                if (reloadUndated && !entry.Value.HasValue)
+                {
+                    cache.Remove(entry.Key);
+                    continue;
+                }
+
+                var fileName = getFileName(entry.Key);
+                var changeDate = entry.Value;
+                //remove from ddfFiles, if unchanged
+                if (ddfFiles.RemoveAll(c => Equals(c.Name, fileName) && Equals(c.ChangeDate, changeDate)) == 0)
+                    cache.Remove(entry.Key); //remove, if changed or deleted
             }
         }
 
